The annual payments report accepts monthly totals that do not cover exactly the twelve months of the year, both overall and per payment type. Nothing complains: the grand total is simply the sum of whatever was handed over, so a missing or extra month gives a plausible but wrong amount. Such data should be refused as soon as the report is built, with a message saying which totals are wrong and how many months were received.

RapportVersementsAnnee receives TotalMois as a bare decimal[] and TotalTypes as a dictionary of bare decimal[], and neither type says anything about length. Total is TotalMois.Sum(), which adds up any number of entries. The twelve-month rule is known to TotauxMois, whose comment promises always twelve months with January at index 0, but nothing holds the report's own totals to it. A bad array therefore shows up either as a wrong amount or as an index error in whatever code reads the months, far from where the mistake was made.

Take an array holding 100 for each month plus a yearly sum of 1200 in a thirteenth slot. Today the report is built and Total returns 2400, twice the real figure. With the check, construction throws an ArgumentException reading "TotalMois : 12 montants mensuels attendus, 13 reçus." An array of eleven entries is the quieter case: today Total just leaves a month out, whereas now the message reports 11 received. For a type such as "Virement" carrying eleven amounts, the message begins with TotalTypes[Virement], so the faulty entry can be found without a debugger.

I could put the test inside Total, but then the report would exist in a bad state and only fail for someone who asks for the sum, and the per-type totals would never be examined. Recomputing TotalMois from Lignes with TotauxMois would hide the producer's mistake and ignore a value it passes deliberately. Padding or truncating to twelve would invent data. Checking at construction keeps the error next to its cause. Because this is a positional record, I declare the two properties explicitly over private fields that are initialised from the parameters. The names, types and init access stay as they are, and running the same check in the init accessors means a with expression cannot slip a bad array past it.

The check returns the very instance it received, so a valid report holds the same arrays and dictionary as before and Total gives the same figure. Months at zero are perfectly valid, since only the length matters, and an empty TotalTypes passes because there is nothing to examine. The arrays and the dictionary remain mutable, so a type added after construction is not checked; copying them would change what callers share, and I prefer not to go there. VersementsAnnee in RapportService builds the report and probably passes twelve-entry arrays throughout, but that still has to be confirmed for the per-type totals, because a different length there would now be refused.

Tests should pin down that twelve entries are accepted and give an unchanged Total, that eleven and thirteen entries are refused with the received count in the message, and that a short array under one type is refused with that type named. One more case should replace TotalMois through a with expression using a wrong length and expect the same exception. An empty type dictionary should still build normally.

@@ -15,6 +15,24 @@
     decimal[] TotalMois,
     Dictionary<string, decimal[]> TotalTypes)
 {
+    private readonly decimal[] _totalMois = DouzeMois(TotalMois, nameof(TotalMois));
+    private readonly Dictionary<string, decimal[]> _totalTypes = DouzeMoisParType(TotalTypes);
+
+    /// <summary>Totaux de chaque mois (index 0-11) — refusés s'ils ne couvrent pas
+    ///     exactement les 12 mois.</summary>
+    public decimal[] TotalMois
+    {
+        get => _totalMois;
+        init => _totalMois = DouzeMois(value, nameof(TotalMois));
+    }
+
+    /// <summary>Totaux mensuels par type de versement, soumis à la même règle.</summary>
+    public Dictionary<string, decimal[]> TotalTypes
+    {
+        get => _totalTypes;
+        init => _totalTypes = DouzeMoisParType(value);
+    }
+
     /// <summary>Total général = somme des totaux mensuels.</summary>
     public decimal Total => TotalMois.Sum();
 
@@ -37,6 +55,22 @@
                 (t == "" || $"{l.Client} {l.Ccp} {l.Vente} {l.Dossier}".Contains(t, StringComparison.CurrentCultureIgnoreCase)) &&
                 (chiffres == "" || new string((l.Ccp ?? "").Where(char.IsAsciiDigit).ToArray()).Contains(chiffres)))
             .ToList();
+    }
+
+    /// <summary>Rend le tableau reçu, ou échoue s'il ne compte pas 12 mois.</summary>
+    private static decimal[] DouzeMois(decimal[] mois, string nom)
+    {
+        // A missing or extra month would otherwise only show up as a wrong total.
+        if (mois.Length != 12)
+            throw new ArgumentException($"{nom} : 12 montants mensuels attendus, {mois.Length} reçus.");
+        return mois;
+    }
+
+    /// <summary>Même contrôle pour chaque type de versement, nommé dans le message.</summary>
+    private static Dictionary<string, decimal[]> DouzeMoisParType(Dictionary<string, decimal[]> types)
+    {
+        foreach (var (type, mois) in types) DouzeMois(mois, $"{nameof(TotalTypes)}[{type}]");
+        return types;
     }
 
     /// <summary>Totaux mensuels d'un sous-ensemble de lignes (filtré).</summary>
